The conversation window only works with the mouse. Players who want to answer quickly have to aim at each reply button, and nothing on screen hints at a faster way. Replies should be selectable with the number keys 1 to 9, from the top row or the keypad. Each of the first nine buttons should show its number, and Q should take the card's quote just as its button does. Picking a reply also has to stay safe when the reply handler rebuilds the reply list straight away, which it probably does when moving to the next card.

Right now `DoGUI` draws the question, an optional quote button and one `ActionButton` per string in `replies`. The only way to answer is a click. Inside the `foreach` over `replies`, a click calls `messageHandler.SendMessage("ReplyClicked", "" + values[idx])` at once. There is no keyboard path at all, and the reply buttons show the bare reply text, so players get no hint that a shortcut could exist.

The immediate `SendMessage` is more than a style issue. `SendMessage` is synchronous. The object behind `messageHandler` is the one that fills this window through `ClearReplies` and `AddReply`, and it probably answers `ReplyClicked` by moving to the next card and rebuilding the replies in the same call. That means `replies.Clear()` runs while the `foreach` enumerator over the same `ArrayList` is still live. On the next `MoveNext` the enumerator sees a changed version and throws `InvalidOperationException`. Even without the throw, `values[idx]` and the new list would be read out of step for the rest of that pass. Any keyboard selection I add meets the same hazard, so the two problems belong together. The window should decide which reply was picked while it draws, and report the pick only after drawing has finished.

My plan is to read the current event once at the top of `DoGUI`, before the window begins. A small static helper, `ShortcutIndex`, turns a `KeyDown` event into a reply position. `Alpha1` to `Alpha9` map to 0 to 8, and `Keypad1` to `Keypad9` map to 0 to 8 as well. Anything else returns -1, including any press with Control, Alt or Command held, so that system shortcuts are not mistaken for answers. The `KeyCode` values for each digit row are contiguous, so I compare against the first code of the row plus a constant `maxShortcutReplies` of 9 rather than listing nine codes twice. The helper also returns -1 for a null event, because `Event.current` may be missing when the method is not driven from `OnGUI`.

The reply loop becomes an indexed `for` over `replies.Count`. The old code already kept a separate `idx` counter next to the `foreach`, so this also removes that duplication. Each button now gets a label. For the first nine replies the label is `(idx + 1) + ". " + s`, and from the tenth on it stays the plain text. A click no longer sends anything. It only stores the index in a local `chosen`, and only the first click in a pass counts. After `GUILayout.EndWindow()`, if nothing was clicked and the key index lies inside `replies.Count`, that index becomes `chosen`. Then, if `chosen` is set, the same `"ReplyClicked"` message goes out with `"" + values[chosen]`. The message name, the handler and the string form of the value all stay exactly as they were, so the handler cannot tell a key from a click.

An example with two replies, "Yes" paired with 3 and "No" paired with 7. Today the buttons read "Yes" and "No". Pressing 2 does nothing, and clicking "No" sends "7" from inside the loop. If the handler clears the replies during that call, the following `MoveNext` throws. With the new lines the buttons read "1. Yes" and "2. No". Pressing 2 gives `keyReply` 1, which is less than `replies.Count` of 2, so "7" is sent once, after the window is closed. Clicking "No" gives the same result. Pressing 3 gives `keyReply` 2, which is not less than 2, so nothing happens and the event is not consumed.

Consuming the key needs care. I only call `e.Use()` when a key actually did something: a reply picked by number, or Q pressed while a quote button is drawn. A digit that matches no reply stays available to other GUI code. I also delay `Use()` until after `EndWindow`. Calling it in the middle of the layout calls would switch the event type while the window is still being laid out. This `GUILayout` has its own `BeginFixedWindow`, `BeginScrolling` and `End` calls, and they probably depend on a stable event through the whole pass.

For Q, the key is checked in the same place as the quote button, because `canReceiveQuote` only exists there and the whole block is skipped when the card has no quote text. I draw the button exactly as before and store its result in `quoteClicked`. If `quoteKey` is set, I force `quoteClicked` to true and mark the key as used. The existing `if (canReceiveQuote)` body then runs unchanged: it clears `OverlayGUI.flashQuote`, calls `QuoteManager.get.AddQuote` and maybe starts `PlayTakeQuote`. So Q on a disabled quote does what clicking the disabled button does, which is nothing except consuming the key. The text colour swap and restore around the button are not affected. The quote click path still acts immediately, as it did before. Only reply dispatch is deferred, because only that path hands control to code that rebuilds this window's lists.

I considered two other approaches. One is to keep the `foreach` and `break` right after `SendMessage`. That stops the exception for clicks, but reading keys would still be spread through the loop. The other is to call `Input.GetKeyDown` inside the loop. I rejected that because `DoGUI` runs once per GUI event, so a single frame can see the same key state several times, and that could send the reply more than once. Reading the key from `Event.current` ties it to exactly one `KeyDown` event. Once `Use()` is called, no later code in that event treats it as a fresh press.

Held keys are one remaining case. IMGUI probably repeats `KeyDown` while a key is held down. A player who keeps 1 pressed might therefore answer the next card's first reply as well. I accept that for now, since the event does not expose a repeat flag and the reply buttons have no debounce either. Key events also never arrive in the same pass as mouse clicks, so `chosen` is set by at most one source in practice. The "click first" ordering in the code is only there to be safe.

The only outside change is that reply buttons now start with "1. ", "2. " and so on. `Card` still only sets `question`, `messageHandler` and the reply list, and `OverlayGUI` still only calls `DoGUI()`. Neither needs to change. `ClearReplies`, `AddReply`, `question` and `messageHandler` keep their names and signatures. `values` still holds the boxed ints that `AddReply` stores. The header comment of the class is updated to describe the number keys, Q and the deferred send.

A test should cover the following. A number key within range sends the matching value exactly once. A number key past the last reply sends nothing and leaves the event unused. Keypad digits behave like top-row digits. A digit pressed with Control held is ignored. The tenth reply and later show no number prefix. A handler that calls `ClearReplies` and `AddReply` from inside `ReplyClicked` no longer makes `DoGUI` throw. Q takes the quote only when `canReceiveQuote` is true.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed-size conversation window near the top of the screen. It shows the current
  * question, an optional quote button, and one button per stored reply. Replies and their values
- * live in static parallel lists filled through ClearReplies and AddReply. Clicking a reply sends
- * "ReplyClicked" with its value to messageHandler.
+ * live in static parallel lists filled through ClearReplies and AddReply. Clicking a reply, or
+ * pressing its number key (1 to 9, top row or keypad), sends "ReplyClicked" with its value to
+ * messageHandler once the window has been drawn. Q takes the quote like its button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private static ArrayList replies = new ArrayList();
 	private static ArrayList values = new ArrayList();
 	private static Vector2 s_ScrollPos = Vector2.zero;
+
+	/// <summary>
+	/// Only the first replies get a number key; further replies can still be clicked.
+	/// </summary>
+	private const int maxShortcutReplies = 9;
    public static string question;
    
    public static void ClearReplies()
@@ -46,6 +52,28 @@
       }
    }
 
+	/// <summary>
+	/// Returns the reply position picked by a number key in this event, or -1 when the event is
+	/// no key press, a modifier is held or the key is not 1 to 9.
+	/// </summary>
+	private static int ShortcutIndex(Event e)
+	{
+		if (e == null || e.type != EventType.KeyDown || e.control || e.alt || e.command)
+		{
+			return -1;
+		}
+		int k = (int)e.keyCode;
+		if (k >= (int)KeyCode.Alpha1 && k < (int)KeyCode.Alpha1 + maxShortcutReplies)
+		{
+			return k - (int)KeyCode.Alpha1;
+		}
+		if (k >= (int)KeyCode.Keypad1 && k < (int)KeyCode.Keypad1 + maxShortcutReplies)
+		{
+			return k - (int)KeyCode.Keypad1;
+		}
+		return -1;
+	}
+
 	static public GameObject messageHandler;
 	
 	private string lastQuestion;
@@ -56,6 +84,13 @@
 	   float wh = 226;
 	   // Centres a 520-wide window: on a 1280-wide screen, x = 640 - 260 = 380.
 	   Rect wr = new Rect(Screen.width  / 2 - ww / 2, 26, ww, wh);
+	   
+	   // Key presses are read once here; the chosen reply is sent only after the window is drawn.
+	   Event e = Event.current;
+	   int keyReply = ShortcutIndex(e);
+	   bool quoteKey = (e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.Q && !e.control && !e.alt && !e.command);
+	   bool keyUsed = false;
+	   int chosen = -1;
 	   
 		GUILayout.BeginFixedWindow(wr, "", windowStyle);
 			// Scrolls back to the top whenever a new question appears.
@@ -85,8 +120,14 @@
 						GUI.skin.button.normal.textColor = OverlayGUI.flashingColor;
 					}
 					// The label reads like "Quote (2/5)". The button is still drawn when the quote
-					// can't be taken, but with the disabled style and no effect.
-					if ( GUILayout.ActionButton( Local.STR["Quote"] + string.Format(" ({0}/{1})",QuoteManager.get.currentQuoteNumber,Utilities.maxQuotes), (canReceiveQuote ? "Button" : "DisabledButton"),GUILayout.MinWidth(180)) )
+					// can't be taken, but with the disabled style and no effect. Q acts as a click.
+					bool quoteClicked = GUILayout.ActionButton( Local.STR["Quote"] + string.Format(" ({0}/{1})",QuoteManager.get.currentQuoteNumber,Utilities.maxQuotes), (canReceiveQuote ? "Button" : "DisabledButton"),GUILayout.MinWidth(180));
+					if ( quoteKey )
+					{
+						quoteClicked = true;
+						keyUsed = true;
+					}
+					if ( quoteClicked )
 					{
 						if (canReceiveQuote)
 						{
@@ -106,19 +147,37 @@
 				}
 				
 				
-				int idx = 0;
-				foreach ( string s in replies )
+				// Only the choice is noted here; the handler probably rebuilds the replies, which
+				// must not happen while they are still being drawn.
+				for ( int idx = 0; idx < replies.Count; idx++ )
 				{
-				   if (GUILayout.ActionButton(s, replyStyle))
+				   string s = (string)replies[idx];
+				   // The first replies show their number key in front of the text.
+				   string label = idx < maxShortcutReplies ? (idx + 1) + ". " + s : s;
+				   if (GUILayout.ActionButton(label, replyStyle) && chosen < 0)
 				   {
-		             // Concatenating with "" turns the boxed int into a string message argument.
-		             messageHandler.SendMessage( "ReplyClicked", "" + values[idx] );
+				      chosen = idx;
 				   }
-				   idx++;
 				}
 			}
 			GUILayout.EndScrolling();
 		GUILayout.EndWindow();
+		
+		// A number key beyond the last reply does nothing and is left for other handlers.
+		if (chosen < 0 && keyReply >= 0 && keyReply < replies.Count)
+		{
+			chosen = keyReply;
+			keyUsed = true;
+		}
+		if (keyUsed)
+		{
+			e.Use();
+		}
+		if (chosen >= 0)
+		{
+			// Concatenating with "" turns the boxed int into a string message argument.
+			messageHandler.SendMessage( "ReplyClicked", "" + values[chosen] );
+		}
 	}
 
 }
